Every form that derives from the rounded base class gets the same 16 by 16 corner rounding. The value is fixed inside the region code, so a derived dialog cannot ask for softer or sharper corners, or for square ones. The only way to change it today is to edit the base class, and that changes every installer dialog at once. Derived forms need to choose their own corner size, both in code and in the designer's property grid. The current look must stay the default, and a change made while the window is already shown should take effect right away.

Today `MakeRoundedForm` builds the window region with `CreateRoundRectRgn(0, 0, controlWidth, controlHeight, 16, 16)`. The last two arguments are the width and height of the ellipse that cuts each corner, so every form gets the same rounding. The doc comment repeats that figure: "16 by 16 rounded corners". Nothing in the class lets a subclass influence those numbers. `MakeRoundedForm` is protected but takes no parameters, and `RoundedFormBase_Load` calls it unconditionally. The installer dialogs all derive from this class and so all share one look whether or not it suits them.

I want a public, designer-visible property on the base class that holds the ellipse size, with 16 as its default. The one call site reads the property instead of the literal, and setting the property re-applies the region when the form already has a window. A property fits WinForms conventions better than a parameter on `MakeRoundedForm`. The Load handler would have to pass something anyway, and a property can be set in a derived form's designer, where it is serialized into `InitializeComponent` like any other appearance setting. The `System.ComponentModel` import is already in the file, so `Category`, `Description` and `DefaultValue` attributes cost nothing extra.

I call it `CornerSize` rather than a radius. The Win32 function takes the ellipse width and height, which amount to a diameter. Calling that value a radius would mislead anyone who sets it expecting twice the rounding. I use one value for both ellipse dimensions because every current use is symmetric. A pair of values would be an option nobody has asked for. The default lives in a private constant, so the field initializer and the `DefaultValue` attribute cannot drift apart. `DefaultValue` also keeps the designer from writing the property into forms that leave it untouched, so existing designer files stay as they are.

The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative ellipse size has no meaningful shape. Zero is allowed. With a zero ellipse, `CreateRoundRectRgn` should produce a plain rectangle, which is a legitimate way for a dialog to opt out of rounding while keeping the ESC handling and activation from the base class. Very large values need no clamping of their own. GDI copes with an ellipse larger than the rectangle, and the result is simply a strongly rounded or pill-like shape.

The setter returns early when the value does not change. Otherwise it calls `MakeRoundedForm` only if `IsHandleCreated` is true. When the property is set from `InitializeComponent` or a derived constructor, the window usually does not exist yet. In that case the Load handler applies the region with the stored value, as it does today. When it is set on a form that is already showing, the region is rebuilt immediately, so the user sees the change without the form having to call `MakeRoundedForm` itself. Each rebuild still goes through the existing `DeleteObject` call on the temporary handle, so repeated changes do not leak GDI objects.

The design-mode adjustment that adds 300 to the height stays as it is. It concerns the region's extent, not its corners, and it uses the same ellipse size as the runtime path. The `+ 1` on width and height also stays. The property only replaces the two trailing arguments of the region call.

Take a 400 by 300 form that does not touch the property. At present the call is `CreateRoundRectRgn(0, 0, 401, 301, 16, 16)`. With the property in place `cornerSize` is still 16, so the call is exactly the same and the existing dialogs look identical. If a derived form sets `CornerSize = 30` in its constructor, the handle does not yet exist and nothing happens at that moment. When Load runs, the call becomes `CreateRoundRectRgn(0, 0, 401, 301, 30, 30)`. If the same form later sets `CornerSize = 0` while visible, the region is rebuilt at once as `(0, 0, 401, 301, 0, 0)`. Setting `-5` throws and leaves the current value of 0 in place.

The doc comment on `MakeRoundedForm` would become false, so it has to name the property instead of "16 by 16". Its remark that the region does not follow later resizing stays true, and I keep it. Following size changes is a separate behaviour, and I am not adding it here. The property gets its own summary explaining what the number means, the default, the meaning of zero and the immediate re-apply. The callers only derive from the class and never reference the corners, so nothing there changes.

A test should check that a new instance reports 16 and that assigning a negative value throws without changing the stored value. It should also show a form and then change `CornerSize`, confirming that `Region` is replaced. Comparing the region's bounds or testing a point near a corner with `IsVisible` would show whether the rounding actually changed.

@@ -23,6 +23,10 @@
         [DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
         private static extern bool DeleteObject(IntPtr hObject);   //Resourcen-Release!
 
+        // Standard-Größe der Ellipse für die abgerundeten Ecken (Breite und Höhe in Pixeln)
+        private const int DefaultCornerSize = 16;
+        private int cornerSize = DefaultCornerSize;
+
         public RoundedFormBase()
         {
             KeyPreview = true; //Form erhält Tastatur-Events vor den Child-Controls. (für ESC-Handling in RoundedFormBase_KeyUp relevant)
@@ -31,8 +35,41 @@
         }
 
         /// <summary>
-        /// The region uses the current Width and Height with 16 by 16 rounded corners. It does not
-        /// follow later resizing, so call this again after a size change.
+        /// Width and height in pixels of the ellipse that rounds each corner of the form. Defaults
+        /// to 16; 0 gives square corners. Negative values are rejected. Setting a new value after
+        /// the window handle exists rebuilds the region at once, otherwise it is applied on Load.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Breite und Höhe der Ellipse für die abgerundeten Ecken in Pixeln.")]
+        [DefaultValue(DefaultCornerSize)]
+        public int CornerSize
+        {
+            get { return cornerSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CornerSize must not be negative.");
+                }
+
+                if (cornerSize == value)
+                {
+                    return;
+                }
+
+                cornerSize = value;
+
+                // Bereits sichtbare Form sofort neu runden
+                if (IsHandleCreated)
+                {
+                    MakeRoundedForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The region uses the current Width and Height with corners rounded by CornerSize in both
+        /// directions. It does not follow later resizing, so call this again after a size change.
         /// </summary>
         protected void MakeRoundedForm()
         {
@@ -48,7 +85,7 @@
             }
 
             //Gerundete Formen erstellen
-            IntPtr ptrRound = CreateRoundRectRgn(0, 0, controlWidth, controlHeight, 16, 16);   
+            IntPtr ptrRound = CreateRoundRectRgn(0, 0, controlWidth, controlHeight, cornerSize, cornerSize);   
 
             // Form kann jetzt gemacht werden
             this.Region = Region.FromHrgn(ptrRound);
